The yes/no dialog can give more than one answer. A quick double tap on a button, before the close finishes, runs the answer path twice. A second InitMessage on the same instance adds another set of button handlers, so one click then answers several times. For confirmations such as purchases or selling equipment, that can run the caller's action more than once. SetNPCPanel also creates a new panel on every call.

Each InitMessage should allow exactly one answer. Reconfiguring the dialog should replace the old state rather than pile onto it. Single-use callers must notice no difference.

The dialog is built around `Setup`, which `InitMessage` calls with the title, message and answer callback. Besides storing the texts and the callback, `Setup` attaches two fresh lambdas to the buttons: `yesButton.ButtonClicked += () => OnAnswer(true)` and the same for `noButton` with `false`. Its own summary admits the buttons "add handlers each time it runs". Nothing ever removes those lambdas, and they are anonymous, so they could not be removed anyway. `OnAnswer` has no memory of having run. Each call plays the close sound, calls `CloseWithCallback`, and queues the answer callback.

That leaves two paths to a repeated answer. The first is a double tap. The second click arrives while the dialog is still closing, and `OnAnswer` runs again in full. The second path is a caller that runs `InitMessage` twice on one instance. Each button then carries two handlers, and a single click enters `OnAnswer` twice. Callers use this dialog for confirmations that spend or gain currency: the shop routes its confirmation through `HopeDialogHelper`, and the equipment sell flow shows a soft-currency amount with `SetShowCurrency`. A second `true` there is not harmless.

Take a dialog that had `InitMessage(title, message, cb)` called twice and then gets one Yes click. Today the Yes button holds two handlers, so `OnAnswer(true)` runs twice. The close sound plays twice, and `CloseWithCallback` is called twice. Depending on how `ModalDialog` handles a second close, which probably is not guarded, `cb(true)` can fire twice. After the change, the second `Setup` sees the buttons already subscribed and attaches nothing. The click enters `OnAnswer` once, and `cb(true)` is queued once. The double-tap case also queues `cb(true)` only once, because the second click finds the answer already given and returns early.

I want one flag that records whether the answer has been given. `OnAnswer` returns at once when `hasAnswered` is set, and otherwise sets it before doing anything else. `Setup` clears it, so every `InitMessage` opens exactly one answer slot. Setting the flag before the sound and the close call matters. If `CloseWithCallback` ever ran its callback synchronously and that callback clicked again or re-initialised the dialog, the state would already be consistent.

For the handlers, I considered unsubscribing the old lambdas inside `Setup`. That needs the delegate instances kept somewhere, and it still leaves a window where both sets are briefly attached. Subscribing once is simpler. Two small named methods, `OnYesClicked` and `OnNoClicked`, forward to `OnAnswer`, and a `buttonsSubscribed` flag ensures `Setup` attaches them only on its first run. Later runs only replace the title, the message and the callback, which is what a re-initialisation should mean. The method-group conversion works with whatever parameterless delegate type `ButtonClicked` uses, because the current lambdas take no arguments.

Another option was to deactivate or disable the buttons after the first click. I do not know what `HopeButton` exposes for interactability. `SetActiveYesButton` and `SetActiveNoButton` belong to callers, and hiding the buttons would visibly change the close animation. A flag inside the dialog changes nothing on screen and does not depend on the button class.

One subtle point is which callback an answer reaches. Today the closure passed to `CloseWithCallback` reads the `answerCallback` field when the close finishes. If `InitMessage` ran during the close, the old answer would go to the new caller's callback. I capture the field into a local before closing, so an answer always goes to the callback that was current when it was given. For the normal single-use flow the two are the same delegate, so callers see no difference.

`SetNPCPanel` has a smaller version of the same reconfiguration problem. Its summary says it instantiates a panel from the placeholder on every call, so a caller that changes the NPC gets a second panel. I keep the first instance in a field and reuse it on later calls. The rest of the method stays as it is: null data is still forwarded to the panel, and the background offset is still 0 without an NPC or `width * npcPadding` with one. For an image 200 wide that is still 60. The field is compared with `== null`, which follows Unity's object semantics, so a panel destroyed elsewhere would be created again.

The open and close sounds repeat the same two-branch choice. Use the `SoundIDs` path when `AreAllAssetBundlesReady` is true and the id is not null; otherwise play the serialized reference if one is assigned. Since I am reworking `OnAnswer` anyway, I move that choice into one private `PlaySound(SoundIDs, SoundReference)`. Both `OnCreated` and `OnAnswer` call it with their own pair. The conditions and their order are copied exactly, so the sound that plays in each bundle state does not change. The comment above the open-sound call still describes the behaviour, so it stays.

The note on `openSound` says the open sound is read in `OnCreated` and that later changes have no effect. That remains true, since `OnCreated` still reads the field at the same point. I leave that limitation alone. Fixing it would mean guessing at the `ModalDialog` lifecycle, and it is not about answers or reconfiguration.

Several comments become false and need updating. The file header says either button plays a close sound and closes the dialog. It should now say the first click after `InitMessage` does, and later clicks are ignored until the next `InitMessage`. `Setup`'s summary should say it subscribes the buttons only once. `OnAnswer`'s summary should mention that only the first answer counts. `SetNPCPanel`'s summary should say the panel is created on the first call and reused after that. `InitMessage`'s summary gains a sentence saying it may be called again and that doing so replaces the callback and allows one more answer.

Callers keep working unchanged. `HopeDialogHelper.ShowMessage` calls `InitMessage`, then `SetYesButtonText` and `SetActiveNoButton(false)`. The shop and the tournament overview relabel buttons after creation. The sell flow calls `SetShowCurrency`. None of them clicks twice on purpose or depends on a second answer, and no public signature changes. `SetYesButtonSound` and `SetNoButtonSound` act on the buttons themselves and are unaffected.

Edge cases I am accepting. If a caller runs `InitMessage` while a close is already in progress, the flag resets and another answer becomes possible. That is the natural meaning of re-initialising. The captured callback still sends the first answer to the original caller. If `Setup` somehow ran before the serialized buttons existed, the existing asserts would already flag it, and the subscription flag would stay false until a successful run. Without unsubscribing on destroy, the buttons keep a reference to the dialog. They are probably children of the dialog and are destroyed with it, which is no worse than the current lambdas.

A test should call `OnAnswer(true)` twice through the Yes handler and check that the callback runs once with `true`. It should also call `InitMessage` twice with two different callbacks, click No once, and check that only the second callback runs, exactly once, with `false`. A third case calls `InitMessage` again after an answer and checks that a further click is accepted. For `SetNPCPanel`, two calls should leave one panel instance, and the offset should follow the latest data.

@@ -1,8 +1,9 @@
 /*
  * Implements a yes/no modal dialog on top of ModalDialog. Callers fill in the title, message and
  * answer callback through InitMessage, then may show a currency amount and icon, relabel or hide
- * either button, attach an NPC panel, or change sounds. Either button plays a close sound, closes
- * the dialog and hands true or false to the answer callback through the close callback. The open
+ * either button, attach an NPC panel, or change sounds. The first click on either button after
+ * InitMessage plays a close sound, closes the dialog and hands true or false to the answer callback
+ * through the close callback; further clicks are ignored until InitMessage runs again. The open
  * and close sounds use SoundIDs paths once all asset bundles are ready, and otherwise fall back to
  * the serialized default references.
  */
@@ -54,6 +55,20 @@
         
         private Action<bool> answerCallback;
         /// <summary>
+        /// Set once an answer has been given, so further clicks while the dialog is closing are
+        /// ignored. Cleared again by InitMessage.
+        /// </summary>
+        private bool hasAnswered;
+        /// <summary>
+        /// Whether the button handlers are already attached, so that calling InitMessage again
+        /// replaces the texts and callback without stacking handlers.
+        /// </summary>
+        private bool buttonsSubscribed;
+        /// <summary>
+        /// The panel created by the first SetNPCPanel call, reused by later calls.
+        /// </summary>
+        private NpcPanel npcPanel;
+        /// <summary>
         /// Replaced by SetOpenSound and SetCloseSound. The open sound is read in OnCreated, so
         /// changing it afterwards has no effect on that dialog's opening.
         /// </summary>
@@ -67,7 +82,9 @@
         private const float npcPadding = 0.3f;
 
         /// <summary>
-        /// Hides the currency row; call SetShowCurrency afterwards to show an amount.
+        /// Hides the currency row; call SetShowCurrency afterwards to show an amount. May be called
+        /// again on the same dialog: the new callback replaces the old one and the dialog accepts
+        /// one more answer.
         /// </summary>
         public void InitMessage(string title, string message, Action<bool> answerCallback)
         {
@@ -111,13 +128,16 @@
         }
 
         /// <summary>
-        /// Instantiates a panel from the placeholder on every call, and passes even null data to
-        /// it. With no NPC the background's left edge goes back to 0; otherwise it is pushed right
-        /// past part of the NPC image.
+        /// Instantiates a panel from the placeholder on the first call and reuses it on later
+        /// calls, and passes even null data to it. With no NPC the background's left edge goes
+        /// back to 0; otherwise it is pushed right past part of the NPC image.
         /// </summary>
         public void SetNPCPanel(NPCData data, bool showLevel = true)
         {
-            var npcPanel = npcPanelPlaceholder.Instantiate<NpcPanel>();
+            if (npcPanel == null)
+            {
+                npcPanel = npcPanelPlaceholder.Instantiate<NpcPanel>();
+            }
             npcPanel.SetData(data, showLevel);
             if (data == null)
             {
@@ -155,19 +175,13 @@
 
             // The SoundIDs path is used only when all bundles are ready. Otherwise the serialized
             // reference is played if one is assigned.
-            if (MonoSingleton<TAAssetBundleManager>.Instance.AreAllAssetBundlesReady && openSound != null)
-            {
-                Singleton<SoundManager>.Instance.Play(openSound.Path);
-            }
-            else if (defaultOpenSound != null)
-            {
-                Singleton<SoundManager>.Instance.Play(defaultOpenSound);
-            }
+            PlaySound(openSound, defaultOpenSound);
         }
 
         /// <summary>
         /// Validates the serialized references in development builds, then stores the texts and
-        /// callback. It also subscribes both buttons, which add handlers each time it runs.
+        /// callback, and allows one new answer. It subscribes both buttons only on its first run,
+        /// so running it again does not add handlers.
         /// </summary>
         private void Setup(string title, string message, Action<bool> answerCallback, bool isShowCurrency)
         {
@@ -181,30 +195,64 @@
             titleText.text = title;
             messageText.text = message;
             this.answerCallback = answerCallback;
-
-            yesButton.ButtonClicked += () => OnAnswer(true);
-            noButton.ButtonClicked += () => OnAnswer(false);
-        }
-
-        /// <summary>
-        /// Plays the close sound immediately, but the caller's callback runs only when
-        /// CloseWithCallback fires its close callback.
+            hasAnswered = false;
+
+            if (!buttonsSubscribed)
+            {
+                yesButton.ButtonClicked += OnYesClicked;
+                noButton.ButtonClicked += OnNoClicked;
+                buttonsSubscribed = true;
+            }
+        }
+
+        private void OnYesClicked()
+        {
+            OnAnswer(true);
+        }
+
+        private void OnNoClicked()
+        {
+            OnAnswer(false);
+        }
+
+        /// <summary>
+        /// Accepts only the first answer after InitMessage; later clicks, such as a double tap
+        /// while the dialog is closing, play no sound and do not close again. Plays the close
+        /// sound immediately, but the caller's callback runs only when CloseWithCallback fires
+        /// its close callback.
         /// </summary>
         private void OnAnswer(bool answer)
         {
-            if (MonoSingleton<TAAssetBundleManager>.Instance.AreAllAssetBundlesReady && closeSound != null)
-            {
-                Singleton<SoundManager>.Instance.Play(closeSound.Path);
-            }
-            else if (defaultCloseSound != null)
-            {
-                Singleton<SoundManager>.Instance.Play(defaultCloseSound);
-            }
-
+            if (hasAnswered)
+            {
+                return;
+            }
+            hasAnswered = true;
+
+            PlaySound(closeSound, defaultCloseSound);
+
+            // Captured now so that an InitMessage during the close cannot redirect this answer.
+            var callback = answerCallback;
             CloseWithCallback(() =>
             {
-                answerCallback?.Invoke(answer);
+                callback?.Invoke(answer);
             });
+        }
+
+        /// <summary>
+        /// Plays the SoundIDs path when all bundles are ready, and otherwise the serialized
+        /// fallback reference if one is assigned.
+        /// </summary>
+        private void PlaySound(SoundIDs soundId, SoundReference fallback)
+        {
+            if (MonoSingleton<TAAssetBundleManager>.Instance.AreAllAssetBundlesReady && soundId != null)
+            {
+                Singleton<SoundManager>.Instance.Play(soundId.Path);
+            }
+            else if (fallback != null)
+            {
+                Singleton<SoundManager>.Instance.Play(fallback);
+            }
         }
     }
 }
